The supplier score card entry on the business partner form acts on whatever code the form holds, even while the form is in add or find mode. The user can then get a new card for a partner that has not been saved, or a card with no partner code at all. If filling a new card fails, its incomplete form also stays open behind the error. The entry should work only for a saved business partner and otherwise show a status bar warning and open nothing. A new card that cannot be filled should be closed, with the error still shown.

The handler takes the code and name from row 0 of the form's OCRD data source and passes the code straight to CheckIfSupplierScoreCardAlreadyExists. A true result opens the existing card. Any other outcome loads the DORBEFEN_SSC form and writes the code and name into it through ISupplierScoreCard. Nothing between the read and that check asks whether the values belong to a business partner that exists. The data source is treated as if it always described a stored record.

That assumption only holds when the form is displaying a record. In add mode the data source holds a partner that is still being typed in, and in find mode it holds search input or nothing. A score card is a document about a partner, so its U_BpCode should refer to one that is stored. If the user cancels the new partner afterwards, the card is left pointing at a code that never came into existence.

Take a form in add mode where the user has typed V1001 as the code. Under the present lines V1001 goes to the existence check, which probably returns false for a brand-new code, so a new card opens with U_BpCode set to V1001. Under the new lines the form mode is fm_ADD_MODE, so IsSavedBusinessPartner returns false, the status bar shows the warning and the method returns before the existence check is made. Neither an existing card nor a new one is opened.

The second example is find mode with an empty code. Today the empty string goes to the existence check, and if that returns false the user gets a new card whose U_BpCode is empty. With the change, fm_FIND_MODE already leads to the refusal. I still test the code itself with string.IsNullOrWhiteSpace, because a form in another mode with a blank code has no usable partner either, and a value made only of spaces should count as blank.

Testing only for an empty code would be simpler, but it would miss the add mode case, where the code is filled in and looks perfectly valid. It would also miss a partial search value typed in find mode. The form mode is what separates a stored record from input in progress, so it has to be part of the condition. Looking the code up in the database would be another way, but the form already knows its own state, and an extra query would add a new way for the click to fail.

I exclude add and find mode rather than accept only OK mode. In update mode the partner is already stored and the user has merely changed some field, so refusing there would take away something that works today. The consequence is that a partner name edited but not yet saved can still reach DS_BpName on a new card, exactly as it can now. I consider that acceptable, because the code still identifies a real partner and the complaint is about cards without one.

The refusal is a normal situation and not a fault, so I do not want to raise an exception just to get a message through ExceptionHandler. A warning on the status bar through ConnectionHolder.Application fits better, since it tells the user what to do without recording an error or interrupting the work. The text sits in one constant at the top of the class. The same sentence serves all three causes, because the remedy is always to show a saved partner first.

The other weakness is in the creation branch. LoadForm runs first, and only afterwards is the model created, loaded from the form, given the two values and written back. If any of those later steps throws, the new form is already on screen, and nothing in that branch closes it. The user sees an error and, behind it, a card that lacks its partner and could be completed by hand in a wrong state.

I move this branch into CreateSupplierScoreCard so that the lifetime of the new form is handled in one place. The order of the steps stays the same, including reading the form into the model before the two values are set, which preserves whatever else the form holds. After a failure the form is closed and the exception is rethrown with a bare throw, so the caller reports the same error as before. LoadForm stays outside the try block, because if it fails there is no form reference to close.

Closing the form can itself fail, for instance if the form has already gone. An exception from Close would then replace the one that explains why filling failed, and the user would read the less useful message. CloseUnfilledForm therefore swallows its own errors, in the same way as the menu cleanup already does. It still has to be checked on a live client that Close on a freshly loaded card does not ask about unsaved data. The existing-card path gets no such treatment, since a stored card is worth keeping open.

The early return sits inside the inner try block, so the finally block still runs and removes SSCcm from menu 1280 after a refusal. That is the right outcome, because an entry left behind could otherwise linger on the menu after the click. The comment there speaks only of an open or create that succeeded or failed, so I extend it to cover the refused case. The description at the top of the file also needs to mention the saved-partner condition and the closing of an unfilled card.

Tests should pin down the form modes first: add and find mode with a filled code show the warning and never call the existence check, while OK and update mode with a code continue as before. A blank code in OK mode should be refused as well. For creation, a model that throws in LoadToForm should lead to the new form being closed and to the original message being displayed, even when Close throws too. In every one of these cases the SSCcm entry should be gone from the menu afterwards.

@@ -1,10 +1,12 @@
 /*
  * Handles a context-menu click for the form type the attribute enables. When the clicked entry is
  * "SSCcm", it reads the business partner code and name from row 0 of the form's OCRD data source.
- * It then either opens the existing supplier score card for that code and runs its summary and
- * detail queries, or loads a new score card form and fills in the code and name through the score
- * card model. Errors in that work are shown through ExceptionHandler, and afterwards the "SSCcm"
- * entry is removed from menu "1280".
+ * When the form does not show a saved business partner (add mode, find mode or a blank code), a
+ * status bar warning is shown and no score card is opened. Otherwise it either opens the existing
+ * supplier score card for that code and runs its summary and detail queries, or loads a new score
+ * card form and fills in the code and name through the score card model. A new form that cannot be
+ * filled is closed again. Errors in that work are shown through ExceptionHandler, and afterwards
+ * the "SSCcm" entry is removed from menu "1280".
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
@@ -30,6 +32,12 @@
     [EnableEvent("134")]
     internal class BusinessParntersContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        /// <summary>
+        /// Shown when the entry is clicked while the form holds no saved business partner.
+        /// </summary>
+        private const string NoSavedBusinessPartnerMessage =
+            "Supplier score card is available only for a saved business partner. Find or add the business partner first.";
+
         [Log]
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
@@ -62,6 +70,14 @@
                             Memory.ReleaseComObject(ocrd, dBDataSources, dataSources);
                         }
 
+                        // Without a saved partner there is nothing to open or create a card for.
+                        // The finally block below still removes the menu entry.
+                        if (!IsSavedBusinessPartner(form, BpCode))
+                        {
+                            ShowWarning(NoSavedBusinessPartnerMessage);
+                            return;
+                        }
+
                         // An empty first argument is passed along with the code; a true result
                         // opens the existing card instead of creating another.
                         if (SupplierScoreCardTools.CheckIfSupplierScoreCardAlreadyExists("", BpCode))
@@ -70,18 +86,7 @@
                         }
                         else
                         {
-                            Form sscFormCreateNew = FormDispatcher.Dispatch("DORBEFEN_SSC").LoadForm();
-
-                            var sscModel = (ISupplierScoreCard)UdoFactoryClass.CreateDocument("", ObjectTypes.extNone_SupplierScoreCard);
-                            // The model first reads the freshly loaded form, so the write-back
-                            // keeps the form's other values and changes only the partner code and
-                            // name.
-                            sscModel.LoadFromForm(sscFormCreateNew);
-
-                            sscModel.U_BpCode = BpCode;
-                            sscModel.DS_BpName = BpName;
-
-                            sscModel.LoadToForm(sscFormCreateNew);
+                            CreateSupplierScoreCard(BpCode, BpName);
                         }
 
 
@@ -96,9 +101,9 @@
                     {
                         try
                         {
-                            // Runs whether the open or create succeeded or failed, so the "SSCcm"
-                            // entry is removed after each use; any error during removal is
-                            // swallowed.
+                            // Runs whether the open or create succeeded, failed or was refused, so
+                            // the "SSCcm" entry is removed after each use; any error during removal
+                            // is swallowed.
                             var SapBusinessMenu = ConnectionHolder.Application.Menus.Item("1280");
                             if (SapBusinessMenu.SubMenus.Exists("SSCcm"))
                             {
@@ -121,6 +126,64 @@
 
 
         /// <summary>
+        /// Tells whether the form shows a stored business partner. In add and find mode the code is
+        /// only user input, even when it is filled in.
+        /// </summary>
+        private static bool IsSavedBusinessPartner(Form form, string bpCode)
+        {
+            BoFormMode mode = form.Mode;
+            if (mode == BoFormMode.fm_ADD_MODE || mode == BoFormMode.fm_FIND_MODE)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(bpCode);
+        }
+
+        /// <summary>
+        /// Loads a new score card form and fills in the partner code and name. The form is closed
+        /// again when it cannot be filled, and the error is passed on to the caller.
+        /// </summary>
+        private static void CreateSupplierScoreCard(string bpCode, string bpName)
+        {
+            Form sscFormCreateNew = FormDispatcher.Dispatch("DORBEFEN_SSC").LoadForm();
+            try
+            {
+                var sscModel = (ISupplierScoreCard)UdoFactoryClass.CreateDocument("", ObjectTypes.extNone_SupplierScoreCard);
+                // The model first reads the freshly loaded form, so the write-back keeps the form's
+                // other values and changes only the partner code and name.
+                sscModel.LoadFromForm(sscFormCreateNew);
+
+                sscModel.U_BpCode = bpCode;
+                sscModel.DS_BpName = bpName;
+
+                sscModel.LoadToForm(sscFormCreateNew);
+            }
+            catch
+            {
+                CloseUnfilledForm(sscFormCreateNew);
+                throw;
+            }
+        }
+
+        private static void CloseUnfilledForm(Form form)
+        {
+            try
+            {
+                form.Close();
+            }
+            catch
+            {
+                // The error that stopped the filling matters more than a failed close.
+            }
+        }
+
+        private static void ShowWarning(string message)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+        }
+
+        /// <summary>
         /// Nothing happens after the click; all the work is done in the before-click handler.
         /// </summary>
         [Log]
